When the capture device delivers more than two channels, which is common for loopback on 5.1 or 7.1 outputs, the recorder keeps only the first two channels and throws the rest away. In the usual layouts the third channel is the centre, where film and lecture dialogue usually sits, so a recording can come out nearly silent while the meter shows little or nothing. Multichannel input should be folded down to stereo so that centre and surround content is kept. The low-frequency channel should be left out. Mono and stereo sources must sound exactly as they do today.

Today every frame in Process is turned into a stereo pair in one line: if the block is not silent, l is Sample(f, 0) and r is Sample(f, 1), or a copy of l when channels is 1. Nothing looks at channel 2 or higher. With a mono or stereo endpoint that is exactly right. Shared-mode loopback on a surround output device, though, probably hands us the mix format of the device, so channels can be 6 or 8. In the usual WAVE channel order (FL, FR, FC, LFE, BL, BR, SL, SR) the two channels we keep are front left and front right. Centre, the surrounds and LFE are dropped.

For a lesson recorder this is the worst possible channel to lose. Video players and conferencing apps that upmix or play true 5.1 put speech in the centre. Take a 5.1 frame with FL = FR = 0, FC = 0.5 and LFE = 0.9. Under the current lines l and r are both 0, so the Fifo gets silence and Peak stays at 0. The preview meter then tells the user there is nothing to record, which is wrong.

I want a proper fold-down instead of the two fixed taps. Each input channel gets a left weight and a right weight. Each output side is the weighted sum over all channels. I keep the weights in two float arrays with one entry per channel. They are built by a small BuildMix that switches on the channel count. A Mix helper takes a frame pointer and returns l and r through out parameters, and the loop in Process calls it. The decoding itself stays in Sample, which already handles 16, 24 and 32-bit integers and 32-bit float by byte offset, so Mix only decides which channels contribute and how much.

The layouts I cover are the ones whose default order is unambiguous enough to rely on. Three channels are FL, FR, FC. Four are quad (FL, FR, BL, BR). Five are FL, FR, FC, BL, BR. Six are 5.1 with LFE at index 3. Eight are 7.1 with back and side pairs. Front left and right get weight 1 on their own side. The centre gets 0.7071 (−3 dB) on both sides, and each surround gets 0.7071 on its own side. LFE gets 0 on both sides: it carries no speech, and on small speakers it would mostly eat headroom. Any count that does not match falls through to the default branch, which is channel 0 on the left and channel 1 on the right when there is one. That covers 2, 7 and anything above 8, and for those counts it is exactly today's behaviour. Mono is its own case, with weight 1 on both sides for channel 0, matching today's copy of l into r.

The harder question is what to do when the weighted sum exceeds full scale. One option the numbers suggest is to normalise each side by the sum of its weights, so that nothing can ever clip. For 5.1 that divides by 1 + 0.7071 + 0.7071 ≈ 2.414. A centre-only voice at 0.5 would then land at about 0.146, roughly 7.7 dB quieter than plain −3 dB mixing, and that quiet case is the common one here. So I do not normalise. I clamp l and r to [−1, 1] instead, and only when channels is greater than 2. With everything at 0.8 in a 5.1 frame, each side sums to 0.8 + 0.566 + 0.566 ≈ 1.93 and is clamped to 1.0. That hard clip only happens when several channels are loud together, which is rare for spoken material. I would rather accept that than make every centre-only recording quieter.

Restricting the clamp to more than two channels matters for compatibility. A 32-bit float stereo stream can legally carry values above 1, and the current code passes them through untouched. With identity weights, Mix computes 0f + 1f * s, which equals s (signed zero aside), and no clamp is applied. A stereo 16-bit frame of 16384 and −8192 therefore still gives l = 0.5 and r = −0.25, bit for bit the same as before. A mono frame still gives the same value on both sides.

The weight arrays need to match the current channel count. The channel count is filled in by the platform side of this partial class, probably during device initialisation on the capture thread. I do not want to depend on where that happens. Process therefore checks at the top of each block whether mixL.Length differs from channels and rebuilds the tables when it does. It is one integer comparison per block, and it also copes with the format being set again later. Both arrays start empty. If channels were ever 0 the lengths already agree and BuildMix never runs, so a silent block with no format still goes through exactly as now. A non-silent one would already fail in Sample's division. Process runs on a single thread, as the header comment insists, so rebuilding the fields there needs no locking.

Inside Mix I skip channels whose left and right weights are both zero. For 5.1 that saves decoding LFE on every frame, and for the fallback cases it saves decoding everything past channel 1, which is what the old code did implicitly. The cost per frame is otherwise a loop over channels with two multiply-adds. That is trivial next to the resampling loop that follows.

Peak is computed after the fold-down, from the same l and r that go into the Fifo. The meter therefore reflects what is actually recorded. In the centre-only example it now shows about 0.354 instead of 0. Because of the clamp above two channels, it cannot exceed 1 for multichannel input. The silent path is untouched: silent blocks still produce zero frames and do not call Mix at all. The resampler and the 48 kHz fast path receive interleaved stereo exactly as before, so resPos, lastL and lastR need no change.

The comments have to follow. The header currently says the frames are decoded with Sample and says nothing about channel handling. The class summary in Turkish describes only the rate conversion. The loop comment claims that mono input is copied to both sides, which is still true but is now a property of the weight table and not of that line. I rewrite all three and add a short note on the new fields. The public surface is unchanged: Loopback, Accept, Peak, Fifo and the constructor keep their shapes, and callers that open a source and read the Fifo keep receiving two floats per frame.

For tests, the existing ones run against real devices, so a multichannel case can probably only be pinned down by driving Process directly with a synthetic buffer. A 6-channel 16-bit block with only FC set should give equal l and r at 0.7071 of the centre value. A block with only LFE set should give silence. A block with every channel at 0.8 should give exactly 1.0 on both sides. Stereo and mono blocks should be compared sample for sample against the old direct taps. The 7-channel fallback should match channels 0 and 1.

@@ -1,8 +1,11 @@
 /*
  * Turns captured audio frames into interleaved stereo floats at 48 kHz and queues them in Fifo.
  * Each block goes through Process, which decodes every frame with Sample (16, 24 or 32-bit
- * integer, or 32-bit float), raises Peak, and then either writes the floats directly or resamples
- * them linearly. resPos and lastL/lastR carry the resampling position across blocks, so blocks
+ * integer, or 32-bit float), folds all channels down to stereo with Mix, raises Peak, and then
+ * either writes the floats directly or resamples them linearly. Layouts with more than two
+ * channels (3.0, quad, 5.0, 5.1, 7.1) keep their centre and surround content instead of losing
+ * everything past the first two channels; LFE is left out. resPos and lastL/lastR carry the
+ * resampling position across blocks, so blocks
  * must be processed in order on one thread.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace DersKaydedici;
 
 /// <summary>Ses kaynağı → 48 kHz stereo Fifo (kanallar interleave). Örnekler cihaz formatından okunup
-/// doğrusal enterpolasyonla 48 kHz'e taşınır.</summary>
+/// stereoya indirgenir (merkez ve çevre kanalları korunur, LFE atılır) ve doğrusal enterpolasyonla
+/// 48 kHz'e taşınır.</summary>
 internal sealed partial class AudioSource : IDisposable
 {
     public readonly bool Loopback;
@@ -28,6 +32,8 @@
     private float[] inBuf = new float[4096], outBuf = new float[4096];
     private double resPos;
     private float lastL, lastR;
+    // Per-channel left/right weights for the stereo fold-down; rebuilt in Process when channels changes.
+    private float[] mixL = Array.Empty<float>(), mixR = Array.Empty<float>();
 
     public AudioSource(bool loopback)
     {
@@ -61,17 +67,35 @@
         }
     }
 
+    /// <summary>Folds one frame into a stereo pair using mixL/mixR. Mono and stereo pass through
+    /// unchanged; sums of more than two channels are clamped to [-1, 1].</summary>
+    private unsafe void Mix(byte* frame, out float l, out float r)
+    {
+        l = 0f; r = 0f;
+        for (int c = 0; c < channels; c++)
+        {
+            float wl = mixL[c], wr = mixR[c];
+            // Channels with no weight (LFE, or anything past the first two in unknown layouts) are not decoded.
+            if (wl == 0f && wr == 0f) continue;
+            float s = Sample(frame, c);
+            l += wl * s; r += wr * s;
+        }
+        if (channels > 2) { l = Math.Clamp(l, -1f, 1f); r = Math.Clamp(r, -1f, 1f); }
+    }
+
     private unsafe void Process(byte* data, int n, bool silent)
     {
         if (n <= 0) return;
+        if (mixL.Length != channels) BuildMix();
         // Holds two floats per frame; the buffer only grows.
         if (inBuf.Length < n * 2) inBuf = new float[n * 2];
         float peak = 0f;
         for (int i = 0; i < n; i++)
         {
             float l = 0f, r = 0f;
-            // Silent blocks still produce zero frames, and mono input is copied to both sides.
-            if (!silent) { var f = data + i * block; l = Sample(f, 0); r = channels > 1 ? Sample(f, 1) : l; }
+            // Silent blocks still produce zero frames; otherwise Mix folds every channel into l/r
+            // (mono is copied to both sides, stereo passes through unchanged).
+            if (!silent) Mix(data + i * block, out l, out r);
             inBuf[2 * i] = l; inBuf[2 * i + 1] = r;
             float m = Math.Max(Math.Abs(l), Math.Abs(r)); if (m > peak) peak = m;
         }
@@ -108,5 +132,29 @@
         Fifo.Write(outBuf, k * 2);
     }
 
+    /// <summary>Builds the fold-down weights for the current channel count, assuming the default WAVE
+    /// order FL, FR, FC, LFE, BL, BR, SL, SR. Unknown counts keep only the first two channels.</summary>
+    private void BuildMix()
+    {
+        const float h = 0.70710678f; // -3 dB
+        var wl = new float[channels]; var wr = new float[channels];
+        switch (channels)
+        {
+            case 1: wl[0] = wr[0] = 1f; break;
+            // FL FR FC
+            case 3: wl[0] = 1f; wr[1] = 1f; wl[2] = wr[2] = h; break;
+            // FL FR BL BR
+            case 4: wl[0] = 1f; wr[1] = 1f; wl[2] = h; wr[3] = h; break;
+            // FL FR FC BL BR
+            case 5: wl[0] = 1f; wr[1] = 1f; wl[2] = wr[2] = h; wl[3] = h; wr[4] = h; break;
+            // FL FR FC LFE BL BR; LFE is dropped.
+            case 6: wl[0] = 1f; wr[1] = 1f; wl[2] = wr[2] = h; wl[4] = h; wr[5] = h; break;
+            // FL FR FC LFE BL BR SL SR; LFE is dropped.
+            case 8: wl[0] = 1f; wr[1] = 1f; wl[2] = wr[2] = h; wl[4] = h; wr[5] = h; wl[6] = h; wr[7] = h; break;
+            default: wl[0] = 1f; if (channels > 1) wr[1] = 1f; break;
+        }
+        mixL = wl; mixR = wr;
+    }
+
     public void Dispose() { run = false; th.Join(2000); }
 }
